AsyncCommand describes itself as a command that can be awaited, yet its only entry point, Execute, returns nothing. Code that starts a command cannot tell when the run ends, cannot catch a failure from it, and cannot tell that its call was dropped because another run was pending. View models and tests need this to sequence work after a command.

Offer an awaitable ExecuteAsync that takes the same parameter, finishes once the run is over and the busy state is reset, passes on the action's exception, and reports whether the call actually started a run. Execute must keep behaving as it does today.

The class summary opens with "A command that can be awaited", but the code does not deliver that. Execute is declared async void, so the caller gets control back at the first incomplete await and has nothing to hold on to. The task of the run does exist, in _executeTask, but it is only used inside the class, to decide whether a new call is dropped and to be awaited by Execute itself.

Three pieces of information are lost this way. The caller does not learn when the run ends. It does not learn that the run failed, because an exception leaving an async void method goes to the synchronization context or the thread pool rather than to a surrounding try block. And it does not learn that its call did nothing: the check on _executeTask.IsCompleted simply returns when a run is pending, which from outside looks the same as a call that started one.

Everything needed is already in the body of Execute, so I move that body into ExecuteAsync, returning Task<bool>, and let Execute await it. That leaves one place that takes the lock, one rule for dropping a call and one reset of the busy state. Writing a second body beside the first would mean two copies of the locking that could drift apart.

The simplest alternative is to expose _executeTask as a property. I reject it for two reasons. That task completes before the finally block has reset the busy state, so a caller continuing from it could still find the command marked busy. It also says nothing about whose run it is: a dropped caller would read the task of somebody else's run and take it for its own. A method that answers true or false for this particular call avoids both.

Take an action that awaits a one-second delay, and two calls in quick succession with the parameters "a" and "b". Today both Execute calls return void almost at once; "a" runs, "b" is dropped, and the caller has no sign of either. With ExecuteAsync, the call for "b" yields false immediately, while the call for "a" stays incomplete for about a second and then yields true. Which call wins does not change, only what the two callers get to know.

Now take an action that awaits something and then throws an InvalidOperationException. A try block around Execute("a") catches nothing today, since the method has already returned. A try block around an awaited ExecuteAsync("a") catches that exception, after the busy state has been reset. Through Execute the exception still surfaces from an async void method as before, because Execute awaits the new method and rethrows there. An action that throws before it returns a task takes the same route, as an async method stores that exception in its returned task as well.

One detail matters more once a result is handed out. The present code awaits the field _executeTask after leaving the lock. If the action finishes very quickly, another thread can start a new run and replace the field before the first call reaches its await, and the first call then waits for the wrong run. With a result per call that would be a false answer, so I keep the task in a local variable, store it in the field inside the lock as before, and await the local.

ExecuteAsync does not consult CanExecute. Execute does not do so in its body either, and having the two entry points differ would be a surprise, so I state it in the remarks. False therefore has exactly one meaning: another run was pending. Cancellation needs no special handling, since awaiting a cancelled task throws and the caller sees that like any other exception.

Compatibility is mostly a matter of leaving Execute alone. Its signature stays void, which matters because the program passes a command's Execute as a method group when it builds item actions. The constructors are not touched, so the many view models that pass lambdas or methods are unaffected. There are also subclasses, and it still has to be checked whether one of them declares its own ExecuteAsync, which would bring a hiding warning, or overrides Execute, in which case the new method would bypass that override. The comments need care too: the summary should say where the awaiting happens, the remark on the initial completed task should cover both entry points, and the async void remark belongs with Execute.

Tests should use an action driven by a TaskCompletionSource. They should pin down that the first ExecuteAsync is incomplete until the source is set and then gives true, that a second call in the meantime gives false without invoking the action, and that CanExecute is true again when the awaiting code continues. Two more should cover an action that throws directly and one whose task fails, each checking that the exception arrives and that a following call starts a run. A last one should mix the entry points: with a run started by Execute still pending, ExecuteAsync gives false.

@@ -4,8 +4,9 @@
 namespace ZenreNor.Mobile.Core.Commands
 {
     /// <summary>
-    /// A command that can be awaited. If it is used to prevent concurrent execution,
-    /// it will never execute concurrently. Executing a command while it is busy will return.
+    /// A command that can be awaited through <see cref="ExecuteAsync"/>. If it is used to prevent
+    /// concurrent execution, it will never execute concurrently. Executing a command while it is
+    /// busy will return without starting a run; <see cref="ExecuteAsync"/> reports this to its caller.
     /// </summary>
     public class AsyncCommand : Command
     {
@@ -17,7 +18,7 @@
         private readonly Func<object, bool> _canExecute;
         private readonly object _lock = new object();
         /// <summary>
-        /// Starts as a completed task so the first Execute call is not rejected.
+        /// Starts as a completed task so the first call to Execute or ExecuteAsync is not rejected.
         /// </summary>
         private Task _executeTask = Task.FromResult(0);
 
@@ -51,16 +52,40 @@
         }
 
         /// <summary>
-        /// Executes this instance for the specified parameter.
+        /// Executes this instance for the specified parameter, without a way to wait for the run.
+        /// Use <see cref="ExecuteAsync"/> to wait for it or to handle its exceptions.
         /// </summary>
         public override async void Execute(object parameter)
         {
+            // async void: an exception from the action is rethrown here, after ExecuteAsync
+            // has reset the busy state.
+            await ExecuteAsync(parameter);
+        }
+
+        /// <summary>
+        /// Executes this instance for the specified parameter and lets the caller wait for the run.
+        /// The returned task finishes after the busy state has been reset.
+        /// </summary>
+        /// <remarks>
+        /// Like <see cref="Execute"/>, this method does not consult <see cref="CanExecute"/>.
+        /// </remarks>
+        /// <param name="parameter">The parameter that is passed to the action.</param>
+        /// <returns>
+        /// True when this call started a run and that run has finished; false when the call was
+        /// dropped because another run was pending. An exception from the action is rethrown to
+        /// the caller that awaits the returned task.
+        /// </returns>
+        public async Task<bool> ExecuteAsync(object parameter)
+        {
+            // Kept apart from the field, which another call may replace before this one awaits it.
+            Task executeTask;
+
             lock (_lock)
             {
                 // A call made while a run is pending is dropped, not queued.
                 if (!_executeTask.IsCompleted)
                 {
-                    return;
+                    return false;
                 }
 
                 _isExecuting = true;
@@ -68,7 +93,8 @@
                 // Assigned inside the lock so two concurrent calls cannot both start a run.
                 try
                 {
-                    _executeTask = _executeAsync(parameter);
+                    executeTask = _executeAsync(parameter);
+                    _executeTask = executeTask;
                 }
                 catch
                 {
@@ -80,9 +106,10 @@
 
             try
             {
-                // async void: an exception from the action is rethrown here, and the finally block
-                // still resets the busy state first.
-                await _executeTask;
+                // An exception from the action goes to whoever awaits this method, and the finally
+                // block still resets the busy state first.
+                await executeTask;
+                return true;
             }
             finally
             {
